Every wait in the game tests fails with the same bare "timed out". A single test often holds five or six waits: the monster check starting and ending, the monster spawning and going, the zone reloading. When a run stalls, the message does not say which wait gave up, on which level, or how long it waited. Finding out means rerunning the test under a debugger. A timeout should name what the test was waiting for, together with the loaded level and the time spent. Every wait in the file, and every new one, should have to say what it waits for.

The Until helper steps the engine one frame at a time until a condition holds. It checks the condition before each frame. It asserts that the frame counter stays below 2000, which is 40 seconds at 0.02 s a frame, and the only message it gives is "timed out". The helper knows nothing about its condition beyond a Func<bool>, so every stalled wait in the file reports the same text.

That matters because the level tests chain many waits. Enemyspawn2RoundSurvivedInTheDark waits for wait2 to reach 3, for checkmonster to turn on and then off, for a monster(Clone) to appear and then disappear, and for the enemyspawn2 component to be gone. Enemyspawn3Round has a similar chain after its long growl sampling. If the spawn never happens, the test reports "timed out" after 40 seconds of frames. The same happens if the round never ends or if a reload swaps the zone from under the test. Nothing distinguishes one case from another.

I want each wait to carry a short phrase saying what it waits for. I also want the failure to include two facts that usually explain a stall. The first is the loaded level: an unexpected reload is a common cause, and the tests already read Application.loadedLevel. The second is how long this particular wait ran, measured from Time.time when Until was entered. Host's frame count is never reset, so Time.time keeps rising across tests, and only the difference means anything, the same way the tests already take their timings.

I am making the description a required second parameter, not an optional one. Until is a private static helper of this class, and all its callers are in this file. There are fourteen calls: six in the enemyspawn2 round, two in the caught test, one in the dark reload test and five in the enemyspawn3 round. With a required parameter every one of them has to be labelled now, and any wait written later cannot quietly fall back to an anonymous timeout. An optional parameter with a default would compile with no call sites touched, but the messages would stay just as uninformative.

I also considered letting the compiler capture the condition's source text through a caller-argument attribute. That would save writing labels. But it depends on a newer compiler and runtime than I want to assume here, and the captured text would read like "() => zone.GetComponent<enemyspawn2>() == null". That is less clear than "enemyspawn2 to be gone". The growl sampling wait in Enemyspawn3Round is a multi-line lambda with side effects, so its captured text would be almost useless in a one-line message. A hand-written phrase states the intent, which is what a reader of a failure needs.

The limit itself stays unchanged: the assertion is still frame < 2000, checked before each frame. A condition that already holds still runs no frame, and then the label and start time are never used. The elapsed time is computed at the moment of failure. After 2000 frames it comes to about 40 s, printed with two decimals. The interpolated message is built each time the assertion runs, so once per frame. Even a full 2000-frame wait formats only a short string and reads two properties per frame, which is negligible beside Host.Frame.

Consider an example. In the enemyspawn2 survival test, suppose the monster never spawns. Today the failure reads "timed out". With the change it reads "timed out waiting for the monster to spawn on level 1, 40.00 s in", or close to that figure. Level 1 is what Load(1) starts, as the later F1 check in the dark test confirms for that level. Now suppose the caught test's reload never comes. Today that is again "timed out". With the change it reads "timed out waiting for the reload on level 1, …", and the seconds tell whether the wait ran its full length.

The labels follow what each test already claims in its assertions and comments. The survival test waits for "wait2 to reach 3", "the monster check" and "the monster check to end". It then waits for "the monster to spawn", "the monster to go" and "enemyspawn2 to be gone". The caught test waits for "a clip to play" and "the reload". The dark test waits for "the reload in the dark". The growl sampling wait is "three seconds past waitmonster", which matches its comment about when sampling stops. The later enemyspawn3 waits mirror the enemyspawn2 ones.

No assertion is loosened and no timing changes. The conditions, the frame limit and every check after each wait stay exactly as they are. Only the failure text grows, and the call sites gain a string argument. The summary comment on Until also has to describe the new parameter and the fuller message, so that it stays true.

To confirm the behaviour, I can temporarily break a condition in one test, for instance by waiting for a clone name that never exists. The failure should then name that wait, show the level the test loaded, and report roughly 40 seconds. All the existing tests should pass exactly as before, since a wait that succeeds never fails the assertion that shows the message.

@@ -55,13 +55,16 @@
 
 	/// <summary>
 	/// The condition is checked before each frame, so one that already holds runs no frame. The
-	/// test fails after 2000 frames, which is 40 seconds at 0.02 s a frame.
-	/// </summary>
-	static void Until(Func<bool> done)
-	{
+	/// test fails after 2000 frames, which is 40 seconds at 0.02 s a frame. what says in a few
+	/// words what is awaited; a timeout names it, with the loaded level and the time this wait
+	/// ran, so that a test with several waits shows which one stalled.
+	/// </summary>
+	static void Until(Func<bool> done, string what)
+	{
+		float start = Time.time;
 		for (int frame = 0; !done(); frame++)
 		{
-			Assert.True(frame < 2000, "timed out");
+			Assert.True(frame < 2000, $"timed out waiting for {what} on level {Application.loadedLevel}, {Time.time - start:0.00} s in");
 			Host.Frame();
 		}
 	}
@@ -73,18 +76,18 @@
 		enemyspawn2 spawn = zone.GetComponent<enemyspawn2>();
 		Host.Run(2.1f);
 		Program.Command("enter");
-		Until(() => spawn.wait2 == 3);
+		Until(() => spawn.wait2 == 3, "wait2 to reach 3");
 		Assert.Equal(new[] { 0f, 1, 1 }, new[] { Volume("background"), Volume("heart"), Volume("silence") });
 		F();
-		Until(() => spawn.checkmonster);
-		Until(() => !spawn.checkmonster);
+		Until(() => spawn.checkmonster, "the monster check");
+		Until(() => !spawn.checkmonster, "the monster check to end");
 		F();
 		// A second entry while the round ends would bring the heartbeat back.
 		Program.Command("enter");
-		Until(() => Find("monster(Clone)") != null);
+		Until(() => Find("monster(Clone)") != null, "the monster to spawn");
 		Assert.Equal(new Vector3(4, 0, 5), Find("monster(Clone)").transform.position);
-		Until(() => Find("monster(Clone)") == null);
-		Until(() => zone.GetComponent<enemyspawn2>() == null);
+		Until(() => Find("monster(Clone)") == null, "the monster to go");
+		Until(() => zone.GetComponent<enemyspawn2>() == null, "enemyspawn2 to be gone");
 		Assert.Equal(new[] { 1f, 0, 0 }, new[] { Volume("background"), Volume("heart"), Volume("silence") });
 		Assert.Same(zone, Find("zone"));
 		// No clip was played at all, the death clip included.
@@ -97,7 +100,7 @@
 		GameObject zone = Load(1);
 		enemyspawn2 spawn = zone.GetComponent<enemyspawn2>();
 		Program.Command("enter");
-		Until(() => played.Count > 0);
+		Until(() => played.Count > 0, "a clip to play");
 		// The death time and the opacity at that moment are the base for the later checks.
 		float death = Time.time, opacity = Screen();
 		Assert.Equal("death", played.Single().clip.name);
@@ -106,7 +109,7 @@
 		Assert.True(spawn.lightcheck);
 		Host.Run(1);
 		Assert.True(Screen() > opacity);
-		Until(() => Find("zone") != zone);
+		Until(() => Find("zone") != zone, "the reload");
 		// The reload comes about six seconds after the death clip. A margin of ±0.1 s is five
 		// frames.
 		Assert.InRange(Time.time - death, 5.9f, 6.1f);
@@ -124,7 +127,7 @@
 		Assert.Same(zone, Find("zone"));
 		// dark is the time of the last two presses, five seconds of running ago.
 		float dark = Time.time - 5;
-		Until(() => Find("zone") != zone);
+		Until(() => Find("zone") != zone, "the reload in the dark");
 		Assert.InRange(Time.time - dark, 7, 8.1f);
 		zone = Find("zone");
 		// Command runs a frame, and that frame's end loads the level, so F1 reloads level 1 within
@@ -170,19 +173,19 @@
 			last = growl;
 			// Sampling stops three seconds after waitmonster has run out since the entry.
 			return Time.time >= entered + spawn.waitmonster + 3;
-		});
+		}, "three seconds past waitmonster");
 		// The expected hint count uses integer division: waitmonster 9 gives (9 - 1) / 4 = 2 and
 		// 15 gives 3. Every rise must also be followed by a gradual fall.
 		Assert.Equal(new[] { (spawn.waitmonster - 1) / 4, rises }, new[] { rises, falls });
 		Assert.Equal(0, Volume("growl"));
 		Assert.Equal(sign, Volume("heart"));
 		F();
-		Until(() => spawn.checkmonster);
-		Until(() => !spawn.checkmonster);
-		F();
-		Until(() => Find("monster(Clone)") != null);
+		Until(() => spawn.checkmonster, "the monster check");
+		Until(() => !spawn.checkmonster, "the monster check to end");
+		F();
+		Until(() => Find("monster(Clone)") != null, "the monster to spawn");
 		Assert.Equal(new Vector3(4, 0, 5), Find("monster(Clone)").transform.position);
-		Until(() => zone.GetComponent<enemyspawn3>() == null);
+		Until(() => zone.GetComponent<enemyspawn3>() == null, "enemyspawn3 to be gone");
 		Assert.Null(Find("monster(Clone)"));
 		Assert.Equal(new[] { 1f, 0, 0, 0, 0 }, new[] { "background", "heart", "silence", "music", "crazy" }.Select(Volume));
 		Assert.DoesNotContain(played, s => s.clip.name == "death");
